ScrolledListItemFactory keeps a separate instance-ID-to-transform map only so that reused items can be moved to the end of the list. New items get the same placement through a second, separate step. The map duplicates what every object already knows about itself, and it never shrinks. Simplify this so the factory has no such bookkeeping and the "handed-out item comes last" rule lives in one place. Order, injection, activation and the public methods must stay as they are. One difference is accepted: a returned object that the factory did not create may be reused instead of failing on lookup.

GetOrCreate has two paths that promise the same thing: the object it returns is the last sibling and active. Activation is already shared at the end, but placement is not. The reuse path calls SetAsLastSibling on a transform fetched from _transformsCache, while the new-object path relies on Create doing it on its own local variable. The comment in the reuse branch even explains that it is imitating what a new object would get, which is a good sign that one rule has been written twice.

The dictionary exists purely to serve the reuse branch. Create adds an entry keyed by GetInstanceID, GetOrCreate reads it back, and neither of them removes one. The stated reason is avoiding a component lookup, but GameObject exposes its transform directly as a property, and Create itself reads go.transform to fill the map. So the factory replaces a property read with an ID call and a hash lookup, and pays for it with a field, its documentation, an initialiser and an Add call that all have to stay in step.

I drop the map and let GetOrCreate take its object from either source in a single expression, then place it and activate it. Create is left with instantiating, injecting and parenting. I considered keeping the map and only moving the shared placement out of the branch, but then the new-object path would go through the dictionary too, which spreads the unnecessary part further. Queueing transforms instead of game objects would also remove the map, but it would change the pool's element type for no gain, since SetActive and the return value both need the GameObject.

Take a container whose children are the prefab, A and B, with A waiting in the pool. Today GetOrCreate dequeues A, finds its transform by instance ID and moves it, giving prefab, B, A, and then activates it. With the new lines A is dequeued, its own transform is moved, and the result is the same order with A active. With an empty pool and children prefab and A, today's call creates B, records it in the map, parents it and moves it last, giving prefab, A, B. The new version ends with the same three children in the same order, only without a map entry left behind.

Create on its own no longer calls SetAsLastSibling. That is safe for objects made ahead of time to fill the pool, because SetParent appends a child to the end of its new parent, and whichever one is handed out later is moved by GetOrCreate anyway. The sequence within a call also holds: injection still happens before parenting, and placement still happens before SetActive(true), so an OnEnable handler on the item sees its final sibling position as it does now.

One outcome does change. If some object X that this factory never made is queued for reuse, today's code dequeues it and then throws KeyNotFoundException from the dictionary indexer. Afterwards X is simply moved last among its own siblings, activated and returned. The old failure was a side effect of the lookup rather than a deliberate check, and it surfaced on a later call than the one that made the mistake, so I do not think it is worth a set of IDs to preserve it. An object that has been truly destroyed while pooled still fails when its transform is touched.

The constructor keeps its DiContainer parameter and the public signatures do not move, so the installer's transient binding of ScrolledListItemFactory keeps working. The generic collections import is still needed for the queue. The header comment mentions the last-sibling placement only for new objects, so I reword it to state the rule for both cases.

A test should pin the sibling order: return the first of two items, request one again, and check that the same instance comes back active and last. A second check should request an item from an empty pool and confirm it lands after the existing children, under the prefab's parent.

@@ -1,8 +1,8 @@
 /*
  * Pools instances of a single prefab for scrolled lists, and SetPrefab must be called before
- * anything is created. GetOrCreate reuses a pooled object or instantiates and injects a new one as
- * the last sibling under the prefab's parent. Destroy deactivates an object and queues it for
- * reuse instead of destroying it. Prewarm fills the pool in advance.
+ * anything is created. GetOrCreate reuses a pooled object or instantiates and injects a new one
+ * under the prefab's parent, and makes it the last sibling in both cases. Destroy deactivates an
+ * object and queues it for reuse instead of destroying it. Prewarm fills the pool in advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +17,10 @@
         private Queue<GameObject> _pool;
         private GameObject _prefab;
 
-        /// <summary>
-        /// Maps the instance ID of every object this factory created to its transform, so reused
-        /// objects can be reordered without a component lookup.
-        /// </summary>
-        private Dictionary<int, Transform> _transformsCache;
-
         public ScrolledListItemFactory(DiContainer container)
         {
             _container = container;
             _pool = new Queue<GameObject>();
-            _transformsCache = new Dictionary<int, Transform>();
         }
 
         public void SetPrefab(GameObject prefab)
@@ -37,20 +30,11 @@
 
         public GameObject GetOrCreate()
         {
-            GameObject result;
+            var result = _pool.Count > 0 ? _pool.Dequeue() : Create();
 
-            if (_pool.Count > 0)
-            {
-                result = _pool.Dequeue();
-                // A reused object moves to the end of the sibling list, so it appears in the same
-                // position a newly created one would.
-                _transformsCache[result.GetInstanceID()].SetAsLastSibling();
-            }
-            else
-            {
-                result = Create();
-            }
-
+            // Reused and new objects alike go to the end of the sibling list, so items appear in
+            // the order they were requested.
+            result.transform.SetAsLastSibling();
             result.SetActive(true);
 
             return result;
@@ -59,13 +43,10 @@
         private GameObject Create()
         {
             var go = Object.Instantiate(_prefab);
-            var trans = go.transform;
-            _transformsCache.Add(go.GetInstanceID(), trans);
             _container.InjectGameObject(go);
             // Instances become siblings of the prefab, so the prefab has to sit inside the list
             // container.
             go.transform.SetParent(_prefab.transform.parent, false);
-            trans.SetAsLastSibling();
             return go;
         }
 
